CustomClientChannel always takes the first client endpoint in its configuration file whose contract matches T. A file that holds more than one endpoint for the same contract, such as a primary and a fallback server or a test and a live address, therefore cannot be used: the later endpoints can never be chosen. The factory should let the caller name the client endpoint to use, the way a plain WCF channel factory does. When no name is given, it should behave exactly as it does now. An unknown name should fail with a message that includes that name.

Today `CreateDescription` opens the mapped configuration file and walks `serviceModel.Client.Endpoints`. It takes the first `ChannelEndpointElement` whose `Contract` equals the contract's configuration name and breaks out of the loop. It then builds the binding and address from that element. Endpoint names play no part in this. Two endpoints with the same contract are indistinguishable to the factory, and only the one that comes first in the file is ever used. WCF's own `ChannelFactory<T>` solves this with an endpoint configuration name. The goal here is to offer the same choice for the separate config file this class reads.

I add a second constructor that takes the endpoint name next to the path. I store the name in a readonly field, `_endpointConfigurationName`. The existing one-argument constructor chains to the new one with a null name, so `new CustomClientChannel<IClerkActionsExAd>(path)` in the action service and in the tests still compiles and gets the same endpoint. I chose an extra constructor over a settable property for a reason. The description is built inside the constructor through `InitializeEndpoint`, so a name set after construction would come too late to matter. The name has to be known before `InitializeEndpoint` runs, just like the path.

The Mono remark on `CreateDescription` stays true. The base constructor may still call `CreateDescription` before either field is set. The early return on a null `_configurationPath` still keeps the plain description in that case, and the new constructor then asks again once both the path and the name are assigned. Only the outer constructor runs `InitializeEndpoint`, because the short one chains through `this(...)`, so the description is still built once per object.

The matching rule moves into a small instance helper, `IsSelected`. An endpoint qualifies only if its `Contract` equals the contract's configuration name. In addition, when a name was given, its `Name` must equal that name. I keep the contract check even when a name is supplied. If a named endpoint existed for some other contract, its binding would be applied to a channel of the wrong type, and that should fail here rather than at call time. The comparison uses `==`, so it is ordinal and case-sensitive, which matches how WCF compares endpoint names. A null or empty name counts as "no name", so passing `string.Empty` behaves like the one-argument constructor. I do not give `*` any special meaning. It would only be an ordinary name that no endpoint is likely to carry.

The error path splits in two. Without a name, the exception text stays exactly "No client endpoint for contract {0} in {1}.", with the same arguments, so nothing keyed on that message changes. With a name, the text becomes "No client endpoint named {0} for contract {1} in {2}.". This tells the user whether the name or the contract is the problem. I hoist `serviceEndpoint.Contract.ConfigurationName` into a local `contractName` because it is now used by the helper and by both messages.

Consider an example with two client endpoints for the same contract: first one named `primary` with address A, then one named `backup` with address B. Under the present code any construction yields address A. Under the new code, the one-argument constructor still yields A, and so does passing null. Passing `backup` skips `primary`, because its name differs, and yields B with the binding configuration declared on `backup`. Passing `spare` matches nothing and throws "No client endpoint named spare for contract … in …" with the contract's configuration name and the path.

Nothing else in the class needs to change. `CreateBinding` still receives the binding and binding configuration of whichever element was selected. The address is still taken from `selected.Address`. The class summary comment needs a sentence about the name, because it currently says that the endpoint is chosen by contract alone. The new constructor gets its own short summary stating that a null or empty name falls back to the first endpoint for the contract.

Tests should pin down several cases. The one-argument constructor picks the first endpoint when two share the contract. A named construction picks the second endpoint's address. A name that exists only on an endpoint for a different contract is rejected. An unknown name produces the message that carries the name, while the unnamed failure keeps its old message. The existing test that builds the factory from a path alone should pass unchanged.

@@ -11,15 +11,27 @@
     /// A channel factory whose endpoint comes from a configuration file of its own, such as
     /// ClerkLibrary.dll.config, instead of from the host program's config. The client endpoint
     /// whose contract is T's configuration name gives the address, the binding and the binding's
-    /// configuration.
+    /// configuration. When an endpoint configuration name is given, only the client endpoint of that
+    /// name qualifies, so one file can hold several endpoints for the same contract; otherwise the
+    /// first endpoint for the contract is taken.
     /// </summary>
     public class CustomClientChannel<T> : ChannelFactory<T>
     {
         private readonly string _configurationPath;
+        private readonly string _endpointConfigurationName;
 
-        public CustomClientChannel(string configurationPath) : base(typeof(T))
+        public CustomClientChannel(string configurationPath) : this(configurationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the client endpoint named endpointConfigurationName; a null or empty name takes the
+        /// first endpoint for the contract, as the one-argument constructor does.
+        /// </summary>
+        public CustomClientChannel(string configurationPath, string endpointConfigurationName) : base(typeof(T))
         {
             _configurationPath = configurationPath;
+            _endpointConfigurationName = endpointConfigurationName;
             InitializeEndpoint((string)null, null);
         }
 
@@ -37,22 +49,35 @@
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
 
+            string contractName = serviceEndpoint.Contract.ConfigurationName;
             ChannelEndpointElement selected = null;
             foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
             {
-                if (endpoint.Contract == serviceEndpoint.Contract.ConfigurationName)
+                if (IsSelected(endpoint, contractName))
                 {
                     selected = endpoint;
                     break;
                 }
             }
             if (selected == null)
-                throw new InvalidOperationException(string.Format("No client endpoint for contract {0} in {1}.",
-                                                                  serviceEndpoint.Contract.ConfigurationName, _configurationPath));
+            {
+                if (string.IsNullOrEmpty(_endpointConfigurationName))
+                    throw new InvalidOperationException(string.Format("No client endpoint for contract {0} in {1}.",
+                                                                      contractName, _configurationPath));
+                throw new InvalidOperationException(string.Format("No client endpoint named {0} for contract {1} in {2}.",
+                                                                  _endpointConfigurationName, contractName, _configurationPath));
+            }
 
             serviceEndpoint.Binding = CreateBinding(selected.Binding, selected.BindingConfiguration, serviceModel);
             serviceEndpoint.Address = new EndpointAddress(selected.Address);
             return serviceEndpoint;
+        }
+
+        private bool IsSelected(ChannelEndpointElement endpoint, string contractName)
+        {
+            if (endpoint.Contract != contractName)
+                return false;
+            return string.IsNullOrEmpty(_endpointConfigurationName) || endpoint.Name == _endpointConfigurationName;
         }
 
         private static Binding CreateBinding(string bindingName, string configurationName, ServiceModelSectionGroup serviceModel)
